The monitor module test ends once the closed monitor has stopped querying. It never covers the user who closes the monitor and then picks Database > Show Monitor again for the same connection. A stale document or a monitor that comes back without live data would go unnoticed. The test should cover that case: a new monitor document opens for the same connection, passes the same checks as the first one, really queries the server again, and can be closed again. No monitor document may be left open, even when the test fails halfway. All existing checks stay.

The test follows the life of one monitor document. It checks the moniker, the window, the seven TabMarkerControl boards and the waiting tasks label, and at the end it compares two readings of the stand-in's log three seconds apart to prove that the queries have stopped. After that comparison the only thing left is the finally block, which disposes document. The class summary describes the same path: open, invoke again, File > Close, silence. What happens when Show Monitor is chosen after the close is neither described nor tested.

That case deserves a check because it differs from invoking the command while the monitor is open. With an open monitor, the right answer is the document that already exists. After a close, the right answer is a new one, and a module that remembers the closed document could hand it back or do nothing. I do not know how the module looks up its document, so I treat this as a gap in coverage and not as a known fault. The summary's wording, that the command opens the monitor of the selected connection, makes a new document the natural expectation, provided the connection is still selected after the close, which it probably is.

The final comparison has a weakness that the same scenario addresses. If the log length is 40 at the first reading and 40 at the second, the check passes, as it should. If nothing had ever been logged, both readings would be 0 and it would pass just as well. Once the monitor has been reopened, I can require the length to exceed sent: with sent at 40, a later length of 46 passes and 40 fails, and with sent at 0, a log that stays empty now fails. This relies on the log being appended to across monitors and not restarted, which is probably so but worth confirming on the first run.

The reopened document should meet the same demands as the first, so I move those checks into a static method, AssertShowsMonitorOf, and call it for both. Copying them would invite the two sets to drift apart. The method looks up the label in the control of the document it is given, so the value "7" has to arrive in the new window and cannot be left over from the old one. A separate test method would be the other option, but it would have to repeat the connecting, the first opening and the closing just to reach this state, so continuing in the existing test is cheaper.

For the reopened monitor I use Single on the open documents, so exactly one must exist, and Assert.NotSame against the first. I also expect exactly one entry in DocumentCaptions, which ties the document to something the main form presents. Then I close it through File > Close and expect no monitor document to remain. I read the log only after that close and a pause of 1500 milliseconds, the same settling time the first reading uses, so that I do not read the file while the monitor is still working.

Cleanup has to change as well. The finally block disposes only document, which is enough while the test opens one monitor. If an assertion fails between the reopening and the second close, the new monitor would stay alive and could disturb other tests in the same collection. The block therefore also disposes any other monitor document still listed in ServiceManager.Documents. I copy that selection to a list first, because disposing may alter the collection, and I leave out document, which has just been disposed.

The cost is one more opening plus a pause of a second and a half, which is modest beside the waits already there. The summary gets a clause about reopening so that it matches what the test covers. The checks on the first monitor keep their values and their order, and the comparison against sent stays as it is.

@@ -16,7 +16,8 @@
 	/// The GUI host loads the monitor module (its Monitor feature is one of the shell's
 	/// common features); Database > Show Monitor opens the monitor document of the connection
 	/// made and selected in the Database Explorer (New Connection) with its seven boards, and
-	/// invoked again shows the same document; File > Close closes it and its queries stop.
+	/// invoked again shows the same document; File > Close closes it and its queries stop, and
+	/// Show Monitor after that opens a new monitor document of the same connection.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class MonitorModuleTests
@@ -36,12 +37,7 @@
 				SqlMonitorDocument document = ServiceManager.Documents.OfType<SqlMonitorDocument>().Single();
 				try
 				{
-					Assert.EndsWith(" - standin:" + dataFile, document.Moniker);
-					Assert.NotNull(document.Window);
-					MonitorControl monitorControl = (MonitorControl)document.Views[0].Control;
-					Assert.Equal(7, MonitorGuiHost.FindAll<TabMarkerControl>(monitorControl).Count());
-					Label waitingTasks = MonitorGuiHost.Find<Label>(monitorControl, "lbValue_overviewWaitingTasks");
-					Assert.True(MonitorGuiHost.WaitFor(() => waitingTasks.Text == "7"), waitingTasks.Text);
+					AssertShowsMonitorOf(dataFile, document);
 					MonitorGuiHost.Capture(main, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sytator-monitor-window.png"));
 
 					showMonitor.PerformClick();
@@ -55,12 +51,41 @@
 					int sent = MonitorFiles.ReadLog(dataFile).Length;
 					System.Threading.Thread.Sleep(3000);
 					Assert.Equal(sent, MonitorFiles.ReadLog(dataFile).Length);
+
+					// Show Monitor after the close opens a new document, which queries again.
+					showMonitor.PerformClick();
+					SqlMonitorDocument reopened = ServiceManager.Documents.OfType<SqlMonitorDocument>().Single();
+					Assert.NotSame(document, reopened);
+					AssertShowsMonitorOf(dataFile, reopened);
+					Assert.Single(((MainForm)main).DocumentCaptions);
+					((MainForm)main).FindMenuItem("File", "Close").PerformClick();
+					Assert.Empty(ServiceManager.Documents.OfType<SqlMonitorDocument>());
+					System.Threading.Thread.Sleep(1500);
+					Assert.True(MonitorFiles.ReadLog(dataFile).Length > sent);
 				}
 				finally
 				{
 					document.Dispose();
+					foreach (SqlMonitorDocument left in ServiceManager.Documents.OfType<SqlMonitorDocument>().Where(d => d != document).ToList())
+					{
+						left.Dispose();
+					}
 				}
 			});
 		}
+
+		/// <summary>
+		/// The document is the monitor of the data file's connection: it has a window and the
+		/// seven boards, and the overview shows the value that the stand-in server returns.
+		/// </summary>
+		private static void AssertShowsMonitorOf(string dataFile, SqlMonitorDocument document)
+		{
+			Assert.EndsWith(" - standin:" + dataFile, document.Moniker);
+			Assert.NotNull(document.Window);
+			MonitorControl monitorControl = (MonitorControl)document.Views[0].Control;
+			Assert.Equal(7, MonitorGuiHost.FindAll<TabMarkerControl>(monitorControl).Count());
+			Label waitingTasks = MonitorGuiHost.Find<Label>(monitorControl, "lbValue_overviewWaitingTasks");
+			Assert.True(MonitorGuiHost.WaitFor(() => waitingTasks.Text == "7"), waitingTasks.Text);
+		}
 	}
 }
